When a firmware write ends early, the user learns almost nothing about the state of the device. A refused address range and a cancellation between pieces give only an error code, and a failed transfer gives only its own error text. Please make the error text say where the write stopped, which transfer failed on which attempt, and how many pieces the device had acknowledged; the trace should carry the same text. A range refusal should show both ranges. Cancelling must also stop repeat attempts for the current piece and be reported as a cancellation. Error codes otherwise stay the same.

A firmware write that ends early leaves the device with part of an image in its memory, and the first question afterwards is how much of it arrived. The function knows the answer at every exit: it holds the current address, and it knows which piece it is working on. None of that reaches the status today, so whoever reads the result has an error code and perhaps a transfer error without a position.

There are four ways to end early. The range check sets DEVICE_FW_MEMORYSIZE_TOO_SMALL and returns. The cancellation check before the first piece and the one ahead of each piece both set COMMAND_CANCELED and return. Only the fourth exit, after a piece has used up its attempts, fills errorText, and it takes that from the parameter's own text or, when that is empty, from the name of the parameter's error value. In every case the address is lost.

The repeat loop has a second weakness that bears on the same question. It counts nRetryCounter down from 3 on any error and goes round again while the counter is above zero. A transfer that comes back as COMMAND_CANCELED is an error like any other there, so it is sent again up to two more times, although the code after the loop clearly knows that value and maps it to a cancellation. The loop also never looks at isCancelled between attempts. I want the reported stop position to mean that nothing was sent after the user cancelled, so this has to be settled together with the text.

I keep the shape of the function: one loop over pieces, with an inner loop over attempts. Moving a whole attempt into a separate method is tempting, but the address, the progress value and the last parameter would all have to travel in and out of it. What really deserves its own place is the wording and the decision whether to repeat, so those become small private helpers and the transfer sequence stays readable from top to bottom.

For the position I use nCurrentAddress as it stands. It grows by 240 only after an acknowledged piece, so on a failure it is still the address that was sent with the failing piece, and ahead of the next piece it is the address that would be sent next. Both are exactly what the text should show. I leave the way the address is computed alone, because it goes out to the device and this work has no reason to alter what is sent.

For the amount written I count acknowledged pieces, raising the number at the same point where the address advances. A byte total would look nicer, but the final piece of a block can be shorter than 240, so multiplying would overstate it. Reusing the progress percentage is no better: its step count is the data size divided by 240 and rounded down, so it is an approximation meant for a progress bar. A count of acknowledgements is a plain fact.

The text also has to say which half of the exchange went wrong. A failed write command and a missing acknowledgement point at different problems, and the parameter's own message probably does not always tell them apart. A local variable holds the current step: it starts each attempt as the write command and changes to the acknowledge read once the write has succeeded. Since a failed write skips the read, the variable always matches the parameter whose error is examined after the loop.

Counting attempts upward instead of downward gives the number to print and keeps the limit at three. It also gives a clean way to classify the result. The loop can leave with an error before the third attempt only because of a cancellation, so an error with fewer than three attempts is reported as COMMAND_CANCELED. Checking isCancelled again after the loop would be less exact: a user who cancels just after the third genuine failure would turn a device fault into a cancellation. With the attempt count, three real failures remain DEVICE_FUNCTION_FAILED.

Take a block that starts at 0x1000, where the first piece is acknowledged and the acknowledge read for the second fails three times with the text "no response". Today errorText is just "no response" and the error code is DEVICE_FUNCTION_FAILED. With the new behaviour the code is the same, and the text reads "no response (acknowledge read, attempt 3 of 3). Stopped at address 0x000010F0, 1 piece(s) acknowledged before. The piece at this address may have been written in part or in full." The address is 0x1000 plus 240, which is 0x10F0.

Now let the first attempt for that second piece return COMMAND_CANCELED. At present the loop sends the piece again, and if that attempt succeeds, the cancelled result is simply forgotten. Afterwards the loop stops at attempt 1, the code is COMMAND_CANCELED, and the text names the same address with attempt 1 of 3. If instead the attempt fails with some other error while isCancelled is already true, the outcome is the same code, and the original error still stands at the front of the text.

The closing remark about the piece at the stop address matters for honesty. Once an attempt has been made, a missing acknowledgement does not prove that the bytes were not stored, and a failed command does not prove that none of them arrived. Ahead of a piece, however, nothing has been sent for that address yet, so the cancellation there must not carry the remark. That is why the position helper takes a flag instead of always adding the sentence.

The range refusal gets both ranges in hexadecimal. With a device range of 0x0100 to 0xFFFF and a file from 0x0000 to 0x1FFF, the user now sees 0x00000000-0x00001FFF against 0x00000100-0x0000FFFF and can tell at once which end is wrong. The comparison itself is untouched. The cancellation before the first piece needs no address, so it gets a fixed sentence saying that no firmware data was written.

The trace should match the status. It currently prints the parameter's errorText, which can be empty in the very case where the status falls back to the error value's name, so the comment claiming that both are the same is not quite true. Building the text once and handing it to both places fixes that, and the trace keeps the transfer's error value as it is. The comment is reworded to fit, and so is the file's opening description, which speaks only of a final failure. Keeping the existing message at the start of errorText also helps any reader that looks at the beginning, though whether anything compares the whole text still has to be checked.

The device manager starts this function directly, and the firmware update function runs it as one of its steps; both construct it with the same three arguments, which do not change. An existing test expects NoError from a successful write, and the success path sets no text at all. New tests should pin the address and piece count for a failed second piece, both values of the step, three attempts still ending in DEVICE_FUNCTION_FAILED, and a cancelled first attempt being followed by no further write. One more should check that cancelling between pieces leaves out the remark about a partly written piece.

@@ -2,9 +2,10 @@
  * Writes every data block of a hex file to device memory. The file's address range must lie inside
  * the device's range; otherwise nothing is sent. Each block is split into pieces, and each piece
  * goes out as one write command carrying a four-byte address in host byte order plus the piece's
- * bytes, followed by a read of an acknowledge byte. Each piece gets up to three attempts. On a
- * final failure, the error state is set, the error is traced, and the remaining pieces are not
- * sent.
+ * bytes, followed by a read of an acknowledge byte. Each piece gets up to three attempts, but
+ * none is repeated after a cancellation. When the write ends early, the remaining pieces are not
+ * sent, and the error state is set with a text that says where the write stopped. A failed or
+ * cancelled transfer is also traced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         const int MAX_BYTES_TO_WRITE = 240;
 
+        /// <summary>
+        /// This is how often one piece is sent at most, the first attempt included.
+        /// </summary>
+        const int MAX_WRITE_ATTEMPTS = 3;
+
         CBaseHexFile m_firmwareFile;
         uint m_nDeviceEndAddress;
         uint m_nDeviceStartAddress;
@@ -54,16 +60,22 @@
             if (m_nDeviceStartAddress > m_firmwareFile.range.startAddress || m_nDeviceEndAddress < m_firmwareFile.range.endAddress)
             {
                 statusInfo.errorEnum = EDeviceFunctionErrorEnum.DEVICE_FW_MEMORYSIZE_TOO_SMALL;
+                statusInfo.errorText = string.Format(
+                    "Nothing was written: the file range 0x{0:X8}-0x{1:X8} is not inside the device range 0x{2:X8}-0x{3:X8}.",
+                    m_firmwareFile.range.startAddress, m_firmwareFile.range.endAddress,
+                    m_nDeviceStartAddress, m_nDeviceEndAddress);
                 return;
             }
 
             if (isCancelled)
             {
                 statusInfo.errorEnum = EDeviceFunctionErrorEnum.COMMAND_CANCELED;
+                statusInfo.errorText = "Cancelled before any firmware data was written.";
                 return;
             }
 
             byte nProgress = 0;
+            int nAcknowledgedPieces = 0;
 
             // The step count is the total data bytes divided by 240, rounded down, so 1000 bytes
             // give 4 steps.
@@ -82,13 +94,18 @@
                     if (isCancelled)
                     {
                         statusInfo.errorEnum = EDeviceFunctionErrorEnum.COMMAND_CANCELED;
+                        statusInfo.errorText = "Cancelled. " + getStopPositionText(nCurrentAddress, nAcknowledgedPieces, false);
                         return;
                     }
 
-                    int nRetryCounter = 3;
+                    int nAttempt = 0;
+                    string strTransferStep;
 
                     do
                     {
+                        nAttempt++;
+                        strTransferStep = "write command";
+
                         readWriteParameter = new CReadWriteParameter();
                         readWriteParameter.id = "$$BOOTLOADER_02_WRITE_FIRMWARE_DATA";
                         readWriteParameter.data = CHexEncoding.getString(BitConverter.GetBytes(nCurrentAddress)) +
@@ -99,6 +116,7 @@
                         {
                             readWriteParameter = new CReadWriteParameter();
                             readWriteParameter.id = "$$BOOTLOADER_ACKNOWLEDGE_BYTE";
+                            strTransferStep = "acknowledge read";
                             readParams(new List<CReadWriteParameter>() { readWriteParameter });
 
                             if (readWriteParameter.errorEnum == RWParameterErrorEnum.SUCCESS)
@@ -108,6 +126,7 @@
                                 // 240 bytes. On failure the address is unchanged, so a retry
                                 // resends the same address.
                                 nCurrentAddress += (uint)MAX_BYTES_TO_WRITE;
+                                nAcknowledgedPieces++;
 
                                 nProgress = progressCalculator.calculateProgressOfIncreasedStep();
                                 statusInfo.progress = nProgress;
@@ -115,23 +134,29 @@
                             }
                         }
 
-                        // A failed write skips the read, so the error checked here is the write's
+                        // A failed write skips the read, so the error checked below is the write's
                         // error.
-                        if (readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS)
-                            nRetryCounter--;
                     }
-                    while (readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS && nRetryCounter > 0);
+                    while (mayRepeatPiece(readWriteParameter.errorEnum, nAttempt));
 
                     if (readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS)
                     {
-                        statusInfo.errorEnum = readWriteParameter.errorEnum == RWParameterErrorEnum.COMMAND_CANCELED ? 
+                        // Only a cancellation ends the loop with an error before all attempts are
+                        // used up.
+                        bool bCancelled = readWriteParameter.errorEnum == RWParameterErrorEnum.COMMAND_CANCELED ||
+                                          nAttempt < MAX_WRITE_ATTEMPTS;
+
+                        string strErrorText = getTransferErrorText(readWriteParameter, strTransferStep, nAttempt) + " " +
+                                              getStopPositionText(nCurrentAddress, nAcknowledgedPieces, true);
+
+                        statusInfo.errorEnum = bCancelled ?
                             EDeviceFunctionErrorEnum.COMMAND_CANCELED : EDeviceFunctionErrorEnum.DEVICE_FUNCTION_FAILED;
-                        statusInfo.errorText = !string.IsNullOrEmpty(readWriteParameter.errorText) ? readWriteParameter.errorText : readWriteParameter.errorEnum.ToString();
-
-                        // The trace records the same enum and text that were just stored in
-                        // statusInfo.
+                        statusInfo.errorText = strErrorText;
+
+                        // The trace records the transfer's own error enum and the same text that
+                        // was just stored in statusInfo.
                         CTracer.traceError("CSeggerWriteFirmwareDataDeviceFunction.runInternal",
-                            "Device function failed! RWParameterErrorEnum: " + readWriteParameter.errorEnum.ToString() + " Error Text: " + readWriteParameter.errorText);
+                            "Device function failed! RWParameterErrorEnum: " + readWriteParameter.errorEnum.ToString() + " Error Text: " + strErrorText);
 
                         return;
                     }
@@ -140,5 +165,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A piece is sent again only after a real error, while attempts are left and nobody has
+        /// cancelled.
+        /// </summary>
+        private bool mayRepeatPiece(RWParameterErrorEnum a_errorEnum, int a_nAttempt)
+        {
+            if (a_errorEnum == RWParameterErrorEnum.SUCCESS || a_errorEnum == RWParameterErrorEnum.COMMAND_CANCELED)
+                return false;
+
+            return a_nAttempt < MAX_WRITE_ATTEMPTS && !isCancelled;
+        }
+
+        /// <summary>
+        /// Puts the transfer's own error first, followed by the failed step and the attempt.
+        /// </summary>
+        private string getTransferErrorText(CReadWriteParameter a_parameter, string a_strTransferStep, int a_nAttempt)
+        {
+            string strError = !string.IsNullOrEmpty(a_parameter.errorText) ? a_parameter.errorText : a_parameter.errorEnum.ToString();
+
+            return string.Format("{0} ({1}, attempt {2} of {3}).", strError, a_strTransferStep, a_nAttempt, MAX_WRITE_ATTEMPTS);
+        }
+
+        /// <summary>
+        /// Says where the write stopped. Once a piece has been sent, a missing acknowledge does not
+        /// prove that the device has stored nothing of it.
+        /// </summary>
+        private string getStopPositionText(uint a_nAddress, int a_nAcknowledgedPieces, bool a_bPieceSent)
+        {
+            string strPosition = string.Format("Stopped at address 0x{0:X8}, {1} piece(s) acknowledged before.",
+                                               a_nAddress, a_nAcknowledgedPieces);
+
+            if (a_bPieceSent)
+                strPosition += " The piece at this address may have been written in part or in full.";
+
+            return strPosition;
+        }
     }
 }
